When a backup server connection has no usable certificate pin, callers only learn that the answer is "no". They cannot tell whether nothing is configured or a value is present but has the wrong length. They also cannot tell whether the pin in force came from the connection itself or from the JALRIDEX_TLS_PINNED_THUMBPRINT fallback, so a stray environment value is hard to spot. Let client code ask, for a given connection, where the pin comes from and whether it is SHA-1, SHA-256 or neither. Which pin is chosen, and every existing call, must behave as today.

The pin for a connection is chosen in `ResolvePin`. If the connection's `TlsCertificateThumbprint` is blank, it returns whatever the environment variable holds. Otherwise it returns the connection's own value. The result is a bare string, so which of the two branches ran is forgotten the moment the method returns. `TryGetTrustedThumbprintForBackupServer` then normalizes that string, compares its length with 40 and 64, and reduces the outcome to a bool.

That bool covers situations an operator would handle very differently. A false answer can mean that neither place has a value, that the connection row holds a truncated thumbprint, or that the row is blank and the variable holds something of the wrong length. A true answer hides the origin too: a pin inherited from the environment looks exactly like one stored on the connection. The normalized text does come back through the out parameter, so a caller could measure it again, but it would have to repeat the 40 and 64 rule, and it still could not learn the source without repeating the fallback rule as well.

I want the two facts reported together by a new public method, `DescribePin`, which returns a source and a format. The source is none, the connection, or the environment variable. The format is SHA-1, SHA-256 or unrecognized. Two small enums carry these, and a named tuple is enough to hold the pair, since nothing more has to travel with it. The thumbprint itself stays out of the result, because the existing method already hands it over to callers who need it.

The alternative that suggests itself is to change `TryGetTrustedThumbprintForBackupServer` so that it reports more. I leave its signature alone, because the SQL trust publisher in the client calls it with a single out argument and branches on the bool, and that has to keep compiling and deciding as it does now. Another route would be a separate method that inspects the connection and the variable independently of `ResolvePin`. That would put the precedence rule in two places, and the description could drift away from the pin the handler really gets. A description that may disagree with reality is worse than none.

So the source has to come out of `ResolvePin` itself, through an out parameter set in the same branch that picks the value. `CreateHttpClientHandler` has no use for the source and discards it; it still passes the same string to `TransportSecurity.CreateHttpHandler`. Likewise, the length rule moves into one helper, `ClassifyPin`, which both the bool method and the description use. The bool is then simply "the format is not unrecognized", which is true for lengths 40 and 64 and false for every other length, exactly as the present comparison has it.

Take a connection whose thumbprint is 39 hex characters, a 40-character value with one lost in copying. I assume normalization only tidies separators and case, which is probably so, and the length therefore stays 39. Today the check yields false, and nothing more is known. With the new lines it still yields false, while `DescribePin` gives `Connection` and `Unrecognized`, which points straight at the row. Now take a blank thumbprint on the connection and 64 hex characters in the variable. Today the answer is true with no hint of the origin. Afterwards it is still true, and the description reads `EnvironmentVariable` and `Sha256`.

The whitespace case needs some care. If the connection is blank and the variable contains only spaces, the present code passes those spaces on rather than null. I keep passing them on unchanged, so the handler and the normalizer see what they see now, but I report the source as `None`, because a blank variable configures nothing from the operator's point of view. That matches how a blank thumbprint on the connection is already treated. A missing pin therefore shows up as `None` together with `Unrecognized`, and a malformed one as `Unrecognized` with a real source, so the pair separates the two without a fourth format value.

The format is judged by length alone, as the check is today. A value of 64 characters that is not hexadecimal is called `Sha256` if normalization leaves it at that length. I do not want the description to be stricter than the bool, because then the two could contradict each other for the same connection. The comment about length moves along with the rule to the helper, and the comment in `ResolvePin` now also has to say how a blank variable is reported.

Tests should pin the full grid: a value on the connection, a value only in the variable, values in both, and values in neither. Where both are set, the source must be `Connection` even if the connection's value is malformed and the variable's is good, since the fallback applies only to blank values. A blank variable should give `None`. For lengths 39, 40, 64 and 65 the test should assert that the bool is true exactly when the format is not `Unrecognized`. The variable is process-wide, so these tests must restore it afterwards and must not run in parallel with others that read it.

No caller has to change for this. Code that shows connection problems to the user, such as the endpoint preflight, is probably the first that would want to call `DescribePin`, but what it should say there is a separate decision.

@@ -6,6 +6,22 @@
 
 namespace BackupClient.Network;
 
+/// <summary>Where the certificate pin for a backup server connection comes from.</summary>
+public enum PinnedThumbprintSource
+{
+    None,
+    Connection,
+    EnvironmentVariable
+}
+
+/// <summary>Kind of certificate pin, judged by its normalized length.</summary>
+public enum PinnedThumbprintFormat
+{
+    Unrecognized,
+    Sha1,
+    Sha256
+}
+
 /// <summary>
 /// HTTP client whose <see cref="HttpClientHandler"/> uses <see cref="TransportSecurity.CreateHttpHandler"/>
 /// so HTTPS is encrypted and the server certificate matches the configured pin.
@@ -13,6 +29,8 @@
 public static class PinnedTlsHttpClientFactory
 {
     private const string PinnedThumbprintEnvironmentVariable = "JALRIDEX_TLS_PINNED_THUMBPRINT";
+    private const int Sha1PinLength = 40;
+    private const int Sha256PinLength = 64;
 
     /// <summary>
     /// HTTP client for BackupServer, wrapped in a <see cref="ClientApiCredentialHandler"/>.
@@ -34,7 +52,7 @@
         ServerConnection server,
         X509Certificate2? clientCertificate = null)
     {
-        var handler = TransportSecurity.CreateHttpHandler(ResolvePin(server));
+        var handler = TransportSecurity.CreateHttpHandler(ResolvePin(server, out _));
         if (clientCertificate is not null)
         {
             handler.ClientCertificates.Add(clientCertificate);
@@ -47,16 +65,24 @@
     }
 
     /// <summary>
+    /// Tells where the pin for <paramref name="server"/> comes from and which kind it is. A missing pin gives
+    /// <see cref="PinnedThumbprintSource.None"/>; a pin of the wrong length keeps its source and gives
+    /// <see cref="PinnedThumbprintFormat.Unrecognized"/>.
+    /// </summary>
+    public static (PinnedThumbprintSource Source, PinnedThumbprintFormat Format) DescribePin(ServerConnection server)
+    {
+        var normalizedThumbprint = TransportSecurity.NormalizePin(ResolvePin(server, out var source));
+        return (source, ClassifyPin(normalizedThumbprint));
+    }
+
+    /// <summary>
     /// True when the normalized pin is SHA-256 (64 hex chars) or legacy SHA-1 (40 chars), after applying
     /// the <c>JALRIDEX_TLS_PINNED_THUMBPRINT</c> fallback when the connection row omits a pin.
     /// </summary>
     public static bool TryGetTrustedThumbprintForBackupServer(ServerConnection server, out string normalizedThumbprint)
     {
-        normalizedThumbprint = TransportSecurity.NormalizePin(ResolvePin(server));
-        var len = normalizedThumbprint.Length;
-        // Only the length of the normalized pin is checked: 40 characters for SHA-1, 64 for
-        // SHA-256.
-        return len == 40 || len == 64;
+        normalizedThumbprint = TransportSecurity.NormalizePin(ResolvePin(server, out _));
+        return ClassifyPin(normalizedThumbprint) != PinnedThumbprintFormat.Unrecognized;
     }
 
     /// <summary>
@@ -81,12 +107,32 @@
         return Math.Clamp((server.Port > 0 ? server.Port : JalriDexEnvironment.ApiHttpListenPort) + 1, 1, 65535);
     }
 
-    private static string? ResolvePin(ServerConnection server)
+    private static PinnedThumbprintFormat ClassifyPin(string normalizedThumbprint)
     {
+        // Only the length of the normalized pin is checked.
+        return normalizedThumbprint.Length switch
+        {
+            Sha1PinLength => PinnedThumbprintFormat.Sha1,
+            Sha256PinLength => PinnedThumbprintFormat.Sha256,
+            _ => PinnedThumbprintFormat.Unrecognized
+        };
+    }
+
+    private static string? ResolvePin(ServerConnection server, out PinnedThumbprintSource source)
+    {
+        if (!string.IsNullOrWhiteSpace(server.TlsCertificateThumbprint))
+        {
+            source = PinnedThumbprintSource.Connection;
+            return server.TlsCertificateThumbprint;
+        }
+
         // A blank or whitespace thumbprint on the connection counts as missing, so the environment
-        // variable decides the pin; if that is unset too, the pin passed on is null.
-        return string.IsNullOrWhiteSpace(server.TlsCertificateThumbprint)
-            ? Environment.GetEnvironmentVariable(PinnedThumbprintEnvironmentVariable)
-            : server.TlsCertificateThumbprint;
+        // variable decides the pin; if that is unset too, the pin passed on is null. A blank
+        // variable is passed on as it is, but reported as no source.
+        var fallback = Environment.GetEnvironmentVariable(PinnedThumbprintEnvironmentVariable);
+        source = string.IsNullOrWhiteSpace(fallback)
+            ? PinnedThumbprintSource.None
+            : PinnedThumbprintSource.EnvironmentVariable;
+        return fallback;
     }
 }
